The query methods here that return a sequence promise that a failed query is logged and comes back as null, but this only holds while the call itself runs. If the sequence is produced lazily, an error raised while it is being read bypasses the log and lands in the caller's loop, possibly after some items have been used.

A failure while producing the items should be logged and returned as null, just like a failure of the call. Lazy results will therefore be read in full before they are returned. Null results and results that are already collections must come back exactly as today.

The header comment states the contract plainly: every method catches any exception, writes it through Logger.Error and returns null, so a failed query reaches the caller as a default value. For the methods typed as IEnumerable, the code delivers something narrower. Each one has a try block whose only statement returns whatever the inner service hands back, and the catch covers only the time it takes to obtain that object.

An IEnumerable is not necessarily data. It can be an iterator or a query that does its work only when someone calls MoveNext. In that case the inner call succeeds at once, the try block is left, and the real work happens later in the caller's foreach. An exception at that point has no handler in this class, so it is neither logged here nor turned into null.

Take CarregarPacmans(7, false) and suppose the inner service returns an iterator that yields two PacmansMapa items and throws on the third. Under the present lines the method returns the iterator, the caller processes two items, and then the exception surfaces in its loop with nothing passed to Logger.Error. The caller is left with a half-drawn set and an exception it was told not to expect. With the new lines the same call reads the iterator inside the protected block, logs the exception and returns null.

Now take CarregarRota(7, false) where the inner service returns a List of three PontosRota. Today the caller gets that very list. It gets the same instance afterwards too, because a result that already implements ICollection of the element type is passed straight through. Nothing is copied, and a caller that casts the result back to a list keeps working.

I can't claim that the inner service returns lazy sequences today; that still has to be checked, and many of its results are probably lists already. The declared type allows either, though, and the guarantee in the header shouldn't depend on how the inner class happens to build its result. Reading the sequence where the exception is caught makes the promise true regardless of that choice.

The smallest alternative is to keep all thirteen try blocks and wrap each return expression in something that copies the sequence. That fixes the behaviour, but leaves the rule spread across thirteen places where the next list query can easily forget it. These methods already share the same catch body, so I prefer one private helper, ConsultarLista, that owns both the reading and the failure handling. Each public method then states only which inner query it runs.

Calling ToList on every result would be shorter, but it has two drawbacks. It throws on a null source, so a query that legitimately returns null would start producing a spurious log entry, even though the caller would still see null. It would also duplicate every list that is already in memory, which costs something for large routes and changes the identity of the returned object. Checking for null and for an existing collection first avoids both, and the List constructor handles the remaining case without a new import.

The helper takes a Func that returns the sequence rather than the sequence itself. This matters because an argument is evaluated before the helper's try block begins. If I passed the result of the inner call directly, an exception thrown by that call would escape, which is precisely what the present code does catch. Passing a lambda keeps both the call and the reading under the same handler.

The collection test has one subtle edge. IEnumerable is covariant but ICollection is not, so a List of a derived type returned as a sequence of the base type fails the test and gets copied. The items and their order are the same, and only the container differs. That is acceptable for a case that is probably rare here, and handling it separately would complicate the helper for little gain.

There is a cost for lazy results. If CarregarHistorico returns a deferred sequence of 500 points and the caller looks only at the first, today one point is produced, while afterwards all 500 are. In exchange, the result can be enumerated repeatedly without redoing the work. I think that is the right trade, since a method cannot report that a query failed until the query has finished, and returning a partial sequence followed by null is impossible anyway.

A partly read result must not leak out as a shorter list. With the List constructor this is natural: if the source throws on the third item, the constructor never completes and the catch returns null, so the first two items are discarded. A caller therefore cannot mistake a truncated route for a complete one. Null still covers both a failure and an inner null, and the comment in CarregarFormaSetor keeps saying so.

Logging keeps the same call and the same exception object. What shifts slightly is the stack trace. When the inner call throws, the trace passes through the lambda and ConsultarLista instead of ending in the public method. When the failure comes during reading, the lambda has already returned, so the trace shows the iterator and the helper but not the public method. The iterator's own frame will probably identify the query well enough, and I don't want to add a name argument to every call just for that.

The signatures stay as they are, and so do the arguments each method forwards, including the dates in CarregarVeiculosSetor and CarregarHistorico. Methods returning a single object or the permission flag have no sequence to read, so their handling needs no attention. A paged grid wraps its rows inside another object, and whether those rows could be lazy is a separate question about that type, so I leave it alone. The header gains a sentence on reading sequences in full, and the remark in CarregarSetoresUsuario about every method below sharing its pattern has to go, because it would no longer be true.

Tests should pin down four cases for a sequence query: an inner call that throws gives null and one log entry; an iterator that throws midway gives null and one log entry; a null result gives null with no log entry; and an existing list comes back as the same instance. A fifth should count how often a healthy iterator is started and expect exactly one run even when the caller enumerates twice. Since the constructor creates the inner service itself, such tests probably need a fake client or cache beneath it, or have to replace the private field by reflection.

@@ -2,7 +2,8 @@
  * Wraps an inner query service that does the actual work, passing each call's arguments on
  * unchanged and returning its result. Every method catches any exception, writes it through
  * Logger.Error and returns null instead, or false for the permission check, so a failed query
- * reaches the caller as a default value rather than as an exception. The constructor builds the
+ * reaches the caller as a default value rather than as an exception. Queries that return a
+ * sequence also read it to the end under that same protection. The constructor builds the
  * inner EditorRotasConsultaServicoCache itself from the given client and cache. Dispose releases
  * the inner service before the client.
  */
@@ -65,62 +66,27 @@
 
         public IEnumerable<SetorArea> CarregarFormaSetor(int codigoSetor, int codigoRota, bool rotaTemp)
         {
-            try
-            {
-                // A null from this method means either that the inner call threw or that it
-                // returned null itself; the two cases cannot be told apart here.
-                return _servico.CarregarFormaSetor(codigoSetor, codigoRota, rotaTemp);
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e);
-                // A failure gives null, not an empty sequence, so callers that enumerate the
-                // result must check for null first.
-                return null;
-            }
+            // A null from this method means either that the query failed or that the inner call
+            // returned null itself; the two cases cannot be told apart here. It is never replaced
+            // by an empty sequence, so callers that enumerate must check for null first.
+            return ConsultarLista(() => _servico.CarregarFormaSetor(codigoSetor, codigoRota, rotaTemp));
         }
 
         public IEnumerable<GridEditorRotas> CarregarSetoresUsuario(int codigoUsuario)
         {
-            try
-            {
-                // Same pattern as every method below: forward, and on any exception log it and
-                // return the default value.
-                return _servico.CarregarSetoresUsuario(codigoUsuario);
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e);
-                return null;
-            }
+            return ConsultarLista(() => _servico.CarregarSetoresUsuario(codigoUsuario));
         }
 
         public IEnumerable<PacmansMapa> CarregarPacmans(int codigoRota, bool temp)
         {
-            try
-            {
-                return _servico.CarregarPacmans(codigoRota, temp);
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e);
-                return null;
-            }
+            return ConsultarLista(() => _servico.CarregarPacmans(codigoRota, temp));
         }
 
         public IEnumerable<PontosRota> CarregarRota(int codigoRota, bool rotaTemp)
         {
-            try
-            {
-                // The codigoRota and rotaTemp arguments are forwarded unchanged; this layer does
-                // no validation of the route code.
-                return _servico.CarregarRota(codigoRota, rotaTemp);
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e);
-                return null;
-            }
+            // The codigoRota and rotaTemp arguments are forwarded unchanged; this layer does
+            // no validation of the route code.
+            return ConsultarLista(() => _servico.CarregarRota(codigoRota, rotaTemp));
         }
 
         public Configuracoes CarregarConfiguracoes(int codigoEmpresa)
@@ -138,58 +104,26 @@
 
         public IEnumerable<RotaSetor> CarregarRotasSetor(int codigoSetor)
         {
-            try
-            {
-                return _servico.CarregarRotasSetor(codigoSetor);
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e);
-                return null;
-            }
+            return ConsultarLista(() => _servico.CarregarRotasSetor(codigoSetor));
         }
 
         public IEnumerable<VeiculoSetor> CarregarVeiculosSetor(int codigoSetor, DateTime data)
         {
-            try
-            {
-                // The DateTime is forwarded as is; the inner service converts it to UTC before it
-                // goes into the request.
-                return _servico.CarregarVeiculosSetor(codigoSetor, data);
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e);
-                return null;
-            }
+            // The DateTime is forwarded as is; the inner service converts it to UTC before it
+            // goes into the request.
+            return ConsultarLista(() => _servico.CarregarVeiculosSetor(codigoSetor, data));
         }
 
         public IEnumerable<VeiculoSetor> CarregarTodosVeiculos(int codigoEmpresa)
         {
-            try
-            {
-                return _servico.CarregarTodosVeiculos(codigoEmpresa);
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e);
-                return null;
-            }
+            return ConsultarLista(() => _servico.CarregarTodosVeiculos(codigoEmpresa));
         }
 
         public IEnumerable<PontosRota> CarregarHistorico(int codigoVeiculo, DateTime dtInicio, DateTime dtFim)
         {
-            try
-            {
-                // No check is made here that dtInicio comes before dtFim; both go unchanged to the
-                // inner service, which converts each to UTC.
-                return _servico.CarregarHistorico(codigoVeiculo, dtInicio, dtFim);
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e);
-                return null;
-            }
+            // No check is made here that dtInicio comes before dtFim; both go unchanged to the
+            // inner service, which converts each to UTC.
+            return ConsultarLista(() => _servico.CarregarHistorico(codigoVeiculo, dtInicio, dtFim));
         }
 
         public InformacaoRota CarregarInformacaoRotaPorCodigoRota(int codigoRota, bool rotaTemp)
@@ -207,15 +141,7 @@
 
         public IEnumerable<SetorDescricao> CarregarSetores(int codigoUsuario)
         {
-            try
-            {
-                return _servico.CarregarSetores(codigoUsuario);
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e);
-                return null;
-            }
+            return ConsultarLista(() => _servico.CarregarSetores(codigoUsuario));
         }
 
         public GridEditorRotas CarregarNovaRota(int codigoRota)
@@ -234,15 +160,7 @@
 
         public IEnumerable<InconformidadesTrechos> CarregarInconformidades(int codigoRota, bool temp)
         {
-            try
-            {
-                return _servico.CarregarInconformidades(codigoRota, temp);
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e);
-                return null;
-            }
+            return ConsultarLista(() => _servico.CarregarInconformidades(codigoRota, temp));
         }
 
         public Veiculo CarregarDadosVeiculo(int codigoVeiculo)
@@ -273,15 +191,7 @@
 
         public IEnumerable<RotasTrechosInstrucoes> CarregarRotasTrechosInstrucoes()
         {
-            try
-            {
-                return _servico.CarregarRotasTrechosInstrucoes();
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e);
-                return null;
-            }
+            return ConsultarLista(() => _servico.CarregarRotasTrechosInstrucoes());
         }
 
         public ObjetoFiltro CarregarFiltroCache(int codigoUsuario)
@@ -301,15 +211,7 @@
 
         public IEnumerable<SetorRotaHorarioTemp> CarregarSetorRotaHorarioTemp(int codigoRota)
         {
-            try
-            {
-                return _servico.CarregarSetorRotaHorarioTemp(codigoRota);
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e);
-                return null;
-            }
+            return ConsultarLista(() => _servico.CarregarSetorRotaHorarioTemp(codigoRota));
         }
 
         public PeriodoVisitaAgendaDto CarregarAgendaSetor(int codigoSetor, int codigoRota, bool rotasTemp)
@@ -388,11 +290,25 @@
 
         public IEnumerable<SetorArea> CarregarFormaSetorPorDescricao(string descricaoSetor, int codigoRota, bool temp, int codigoEmpresa)
         {
-            try
-            {
-                // descricaoSetor is not checked here; the inner service puts it into the request
-                // exactly as given, null included.
-                return _servico.CarregarFormaSetorPorDescricao(descricaoSetor, codigoRota, temp, codigoEmpresa);
+            // descricaoSetor is not checked here; the inner service puts it into the request
+            // exactly as given, null included.
+            return ConsultarLista(() => _servico.CarregarFormaSetorPorDescricao(descricaoSetor, codigoRota, temp, codigoEmpresa));
+        }
+
+        /// <summary>
+        /// Runs a query that returns a sequence and reads it to the end before returning, so an
+        /// exception thrown while the items are produced is logged and becomes null, like one
+        /// thrown by the call itself.
+        /// </summary>
+        private static IEnumerable<T> ConsultarLista<T>(Func<IEnumerable<T>> consulta)
+        {
+            try
+            {
+                var itens = consulta();
+                // Null stays null, and a collection already holds its items, so neither is copied.
+                if (itens == null || itens is ICollection<T>) return itens;
+
+                return new List<T>(itens);
             }
             catch (Exception e)
             {
